The FXI order amount multiplier box cannot take every multiplier it has room for. A zero can never be typed, so 10, 20 and the other round tens are out of reach. Text pasted with the mouse is not checked at all, so "0", "-5" or "ab" can land in the box, and "0" or "-5" is then used as the multiplier.

The box should accept any whole number from 1 to 99, typed or pasted, ignoring blanks around pasted text and refusing other input. The reported multiplier should never fall below 1, and on leaving, the box should show the multiplier actually used.

The box has room for two characters, since the constructor sets MaxLength to 2, so the natural range for a multiplier is 1 to 99. Of the digit keys, the key filter lets through only D1 to D9 and NumPad1 to NumPad9, and its comment claims that a typed multiplier therefore lies between 1 and 99. The bounds are right but the claim hides a hole: 10, 20, 30 and every other round ten contain a zero and cannot be typed. Ten is probably one of the first multipliers a user would reach for.

The text input filter repeats the same rule. It loops over e.Text and marks the event handled for any character below '1' or above '9'. Letting the zero keys through in the key filter alone would therefore change nothing, because the character would still be stopped one step later. Both places have to move together.

The reason for banning zero is sound: a multiplier of 0 makes no sense. The mistake is that the rule is applied to single characters when it is really about the number. A zero is harmless after a 1 and harmful alone, and a filter that sees only the incoming character cannot tell the two apart. The check has to look at the text the box would hold once the input is in place.

The second weakness is that nothing checks pasted text. Typed characters pass through the preview methods, but a paste from the context menu raises neither a digit key nor text input. MaxLength cuts such text to two characters and does nothing else. The getter then runs a plain int.TryParse on this.Text and falls back to DEFAULT_MULTIPLIER only when parsing fails. "0" and "-5" both parse, so they come back as 0 and -5. "ab" does not parse, so the getter gives 2 while the box goes on showing "ab", because the focus handler replaces only blank text.

I put the rule into one private check, CanInsert, which builds the resulting text from Text, SelectionStart and SelectionLength and asks three things: that the incoming characters are all digits, that the result fits MaxLength, and that it parses to at least MIN_MULTIPLIER. The typing filter and the paste handler both call it, so the two routes cannot drift apart. Taking the selection into account matters, because typing over a selected digit is a replacement and not an insertion.

Take typing 2 and then 0 into an empty box. Under the present lines the 2 goes in and the 0 is refused by the key filter, so the box stays at "2" and the multiplier is 2. Under the new lines the zero key passes, the check sees the would-be text "20", which is two digits long and parses to 20, and the getter returns 20. Typing 0 into an empty box gives the would-be text "0", which is below the minimum, so it is still refused.

Now take "-5" pasted over a fully selected box. At present it lands, the getter returns -5, and leaving the box does not correct it because the text is not blank. With the new handler the minus sign fails the digit check, the paste is cancelled and the box keeps what it had. Pasting "150" over a full selection is also refused, where MaxLength would otherwise quietly shorten it to "15". I prefer a refusal there, since a multiplier ten times smaller than the copied one is easy to overlook.

Being strict about characters has one cost I want to avoid. A number copied from a spreadsheet cell often carries a trailing line break, and a bare digit check would refuse "15" followed by a newline. So the paste handler trims the text first and, when it is acceptable, hands the trimmed text on through e.DataObject. What was checked is then exactly what gets inserted. If the clipboard offers no text at all, the handler cancels.

Filtering input is not enough to keep the box sound, because deleting can also produce a bad value. With "10" in the box, removing the 1 leaves "0", and I do not want to block Delete or Back to prevent that, since it is a normal step on the way to "30". The getter therefore treats anything below the minimum like text that fails to parse and returns 2. The same guard covers a value assigned to Text from code. That is a difference a caller could notice: a Text of "0" or "-5" now reports 2 instead of the number itself. Values above 99 assigned from code are still reported as they are, because I see no need to change that.

The focus handler then becomes simpler and stronger. Instead of asking only whether the text is blank, it compares the text with the multiplier in effect and writes the latter back when they differ. An emptied box still becomes "2", as before. A leftover "0" or "ab" becomes "2" as well, so the number on screen is the one being used.

Leading zeros need a decision. After "10" has been reduced to "0", a user may type 5 behind it, giving "05". I let that through, since it parses to 5 and refusing it would leave the user stuck behind a digit they did not type on its own. The focus handler tidies it to "5". The alternative, rejecting any text that begins with a zero, is tidier on paper and more irritating in the hand.

I considered clamping as well, turning 0 into 1, say. The code already has a fallback for unusable text, and that is the default of 2, so a second fallback with another value would only make the behaviour harder to explain. I also considered correcting the text in a change handler after the fact, but that would fight the user in the middle of an entry and move the caret. Checking before insertion avoids both.

One wrinkle remains with the context menu. Opening it probably takes keyboard focus from the box, so an emptied box would return to "2" before the paste arrives, and "15" would then make three characters and be refused. Selecting the old value and pasting over it works. Text dropped with the mouse should go through the same pasting event in WPF, which is worth checking by hand; if some drop did slip past, the getter and the focus handler would still catch it.

A test should pin down that "20" can be entered and reported as 20, that a lone zero is refused, that "-5", "ab" and "150" leave the box untouched when pasted, and that "15" with a trailing line break goes in as "15". It should also assign "0" to Text and expect a multiplier of 2, and check that leaving the box turns "05" into "5" and blank text into "2". Such tests need an STA thread and probably a running application object for the control's style.

@@ -17,12 +17,18 @@
         private const int DEFAULT_MULTIPLIER = 2;
 
         /// <summary>
+        /// Const for the smallest multiplier allowed
+        /// </summary>
+        private const int MIN_MULTIPLIER = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FXIOrderAmountMultiplierTextBox" /> class.
         /// </summary>
         public FXIOrderAmountMultiplierTextBox()
         {
             this.TextAlignment = TextAlignment.Right;
             this.MaxLength = 2;
+            DataObject.AddPastingHandler(this, this.OnPasting);
             this.Reset();
             this.SetStyle();
         }
@@ -47,9 +53,9 @@
                     isValidKey = true;
                     break;
                 default:
-                    // Only digits 1 to 9 are allowed, so zero can never be typed and a typed
-                    // multiplier lies between 1 and 99.
-                    isValidKey = (e.Key >= Key.D1 && e.Key <= Key.D9) || (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9);
+                    // All digits pass here. Whether a zero is acceptable depends on the text around
+                    // it, which is checked when the text input arrives.
+                    isValidKey = (e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9);
                     break;
             }
 
@@ -64,12 +70,11 @@
         /// <param name="e">TextCompositionEventArgs</param>
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
-            foreach (char c in e.Text)
-            {
-                if (c < '1' || c > '9')
-                {
-                    e.Handled = true;
-                }
+            // The text the box would hold is checked, not the single character, so 10 can be typed
+            // while a lone zero is refused.
+            if (!string.IsNullOrEmpty(e.Text) && !this.CanInsert(e.Text))
+            {
+                e.Handled = true;
             }
 
             base.OnPreviewTextInput(e);
@@ -81,10 +86,13 @@
         /// <param name="e">KeyboardFocusChangedEventArgs</param>
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
-            // An emptied box falls back to the default multiplier of 2 when focus leaves.
-            if (string.IsNullOrWhiteSpace(this.Text))
-            {
-                this.Text = DEFAULT_MULTIPLIER.ToString();
+            // When focus leaves, the box shows the multiplier in effect: an emptied box or a lone
+            // zero falls back to the default of 2, and "05" becomes "5".
+            string multiplier = this.Multiplier.ToString();
+
+            if (this.Text != multiplier)
+            {
+                this.Text = multiplier;
             }
 
             base.OnLostKeyboardFocus(e);
@@ -145,9 +153,9 @@
             get
             {
                 int value;
-                // Any text that fails to parse yields the default of 2, so the multiplier is never
-                // zero from empty input.
-                bool isSuccess = int.TryParse(this.Text, out value);
+                // Any text that is not a whole number of at least 1 yields the default of 2, so the
+                // multiplier is never zero or negative.
+                bool isSuccess = TryParseMultiplier(this.Text, out value);
 
                 if (!isSuccess)
                 {
@@ -159,6 +167,59 @@
         }
 
         /// <summary>
+        /// Parses a multiplier
+        /// </summary>
+        /// <param name="text">Text to parse</param>
+        /// <param name="value">Parsed value</param>
+        /// <returns>True if the text is a whole number not below the smallest multiplier</returns>
+        private static bool TryParseMultiplier(string text, out int value)
+        {
+            return int.TryParse(text, out value) && value >= MIN_MULTIPLIER;
+        }
+
+        /// <summary>
+        /// Checks whether the box would hold a valid multiplier after the input replaced the selection
+        /// </summary>
+        /// <param name="input">Typed or pasted text</param>
+        /// <returns>True if the input can be accepted</returns>
+        private bool CanInsert(string input)
+        {
+            foreach (char c in input)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            string result = this.Text.Remove(this.SelectionStart, this.SelectionLength).Insert(this.SelectionStart, input);
+            int value;
+
+            return result.Length <= this.MaxLength && TryParseMultiplier(result, out value);
+        }
+
+        /// <summary>
+        /// Pasting handler
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">DataObjectPastingEventArgs</param>
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+            // Copied cells often end with a line break, so surrounding white space is ignored.
+            text = text == null ? string.Empty : text.Trim();
+
+            if (text.Length == 0 || !this.CanInsert(text))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        }
+
+        /// <summary>
         /// Set style of the textbox
         /// </summary>
         private void SetStyle()
